When a batch of device environmental factor assignments contains rows for devices that are not stored locally, those rows are dropped without a trace, yet the tracked sequence number still moves past them. The log also doesn't show which batch was requested, how many rows arrived or where tracking ended up. If undoing a failed save fails as well, the original cause is lost. Support needs to follow a download batch by batch under its correlation id, see which devices' rows were skipped, and always find the first error. What gets downloaded and saved must stay the same.

Save handles a batch in silence. It collects the distinct server device ids, asks the local store for matching devices and builds assignments only for the devices that come back. It then takes the highest sequence number of the whole batch, and the comment there says outright that this includes rows skipped for unknown devices. So a skipped row is passed over and probably not requested again, and nothing records that it happened. Someone asking why a device lacks a factor has no evidence to start from.

Take a batch of three rows: sequence 41 for device 7, and 42 and 43 for device 9, with only device 7 stored locally. Today device 7 gets its assignment, the highest number is 43, and Save writes nothing to the log. With the new lines the log gets an entry saying the tracked sequence number is now 43, then a warning that 2 rows were skipped, with server id 9. The stored result is the same in both cases; only the evidence differs.

The second gap is in the catch of Save. It calls Rollback and then rethrows, which is fine as long as Rollback succeeds. If an assignment fails because the local store has gone away, Rollback may well throw too, and then its exception leaves the method in place of the first one. Whoever handles it further up sees only the rollback problem. Logging the caught exception before calling Rollback keeps the real cause. The price is that an ordinary failure probably appears twice, once here and once where the rethrown exception is reported, and I accept that because both entries carry the same correlation id.

Get is the right spot for the request entry, because it already has the sequence number, the batch size and the correlation id at hand. I write it before the service call, so that if the fetch or the save fails, the last request entry for that correlation id says which batch it was. For a request with sequence number 200 and batch size 100, the log names both values, then gives the number of rows received. An empty batch also gets its count of 0, since that entry comes before the Any check. The alternative is to carry the position up to the outer error handling, but that spreads the state over more code and adds nothing the request entry lacks.

Timing matters for the two outcome entries. If I log the skipped rows while the transaction is open, a later failure rolls the batch back and leaves a warning about something that never took effect. If I log right after Commit but still inside the try, an exception from the logger leads to a Rollback on a transaction that is already committed. So the highest sequence number and the unknown ids are declared ahead of the try and logged after the catch. The catch always rethrows, so the compiler accepts both as assigned at that point.

For the unknown ids I keep the device list in a local, so the lookup still happens once, and select the requested ids that no returned device carries. ServerId is nullable, and comparing null with an id gives false, so a device without a server id never hides an unknown one, even if a row has device id 0. When every device is known the list is empty and no warning appears.

The skipped rows go out as a warning, a failed save as an error and the rest as Info. A missing device may be legitimate, so an error would overstate it, but rows that tracking has passed deserve more than a routine entry. The wording is plain English, because these entries are for whoever reads the log and new translated texts would need keys elsewhere. Save gains a correlation id parameter, which is safe because it is private. The main controller creates this process without arguments, and that keeps working.

A test should use a fake logger and proxies. The three-row batch should give exactly one warning with count 2 and id 9, and a tracked number of 43. A batch with only known devices should give none. A failing assignment combined with a failing Rollback should leave the assignment's exception in the log, with no committed entry. A failing Commit should produce neither the committed entry nor the warning.

@@ -133,12 +133,23 @@
       string correlationId,
       IEnvironmentalFactorSyncService service)
     {
+      // Written before the call, so a failed fetch or save can be traced to the request it belongs
+      // to. These entries go only to the log, so they are not translated.
+      this._logger.Value.Info(string.Format(
+        "{0}: Requesting up to {1} DeviceEnvironmentalFactor rows with sequence number {2}",
+        correlationId,
+        batchSize,
+        sequenceNumber));
       IEnumerable<DeviceEnvironmentalFactor> deviceEnvironmentalFactors = await service.GetAllDeviceEnvironmentalFactors(sequenceNumber, batchSize, correlationId).ConfigureAwait(false);
+      this._logger.Value.Info(string.Format(
+        "{0}: Received {1} DeviceEnvironmentalFactor rows",
+        correlationId,
+        deviceEnvironmentalFactors.Count<DeviceEnvironmentalFactor>()));
       // Save is skipped for an empty batch because it takes the Max of the sequence numbers, which
       // throws on no rows. Returning 0 then ends the loop in Start.
       if (deviceEnvironmentalFactors.Any<DeviceEnvironmentalFactor>())
       {
-        this.Save(deviceEnvironmentalFactors);
+        this.Save(deviceEnvironmentalFactors, correlationId);
         // current is the total from earlier batches only, so progress reports the rows saved
         // before this batch.
         this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_DEVICEENVIRONMENTALFACTOR") + "(s)");
@@ -146,8 +157,12 @@
       return deviceEnvironmentalFactors.Count<DeviceEnvironmentalFactor>();
     }
 
-    private void Save(IEnumerable<DeviceEnvironmentalFactor> deviceEnvironmentalFactors)
-    {
+    private void Save(IEnumerable<DeviceEnvironmentalFactor> deviceEnvironmentalFactors, string correlationId)
+    {
+      // Both are set inside the transaction but logged only after the commit, so the log never
+      // reports an outcome that was rolled back.
+      int highestSequenceNumber;
+      List<long> unknownDeviceIds;
       IProxy<ITransactionProcess> transactionProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
       IProxy<IEnvironmentalFactorProcess> environmentalFactorProxy = Proxy.Current.Factory.CreateProxy<IEnvironmentalFactorProcess>();
       IProxy<IDeviceProcess> deviceProxy = Proxy.Current.Factory.CreateProxy<IDeviceProcess>();
@@ -162,7 +177,10 @@
         // ServerId get an entry, keyed by their local EntityId, so rows for unknown devices are
         // not assigned.
         List<long> deviceIds = deviceEnvironmentalFactors.Select<DeviceEnvironmentalFactor, long>(def => def.DeviceId).Distinct<long>().ToList<long>();
-        foreach (IDevice device in deviceProxy.Call<IList<IDevice>>(x => x.GetDevicesByServerIds(deviceIds)))
+        IList<IDevice> devices = deviceProxy.Call<IList<IDevice>>(x => x.GetDevicesByServerIds(deviceIds));
+        // A device with a null ServerId equals no id here, so it cannot hide an unknown device.
+        unknownDeviceIds = deviceIds.Where<long>(id => !devices.Any<IDevice>(d => d.ServerId == id)).ToList<long>();
+        foreach (IDevice device in devices)
           assignmentsByDeviceId[device.EntityId.Id] = deviceEnvironmentalFactors.Where<DeviceEnvironmentalFactor>(def =>
           {
             long deviceId = def.DeviceId;
@@ -182,7 +200,7 @@
         }
         // The tracking row moves to the highest sequence number in the batch, including rows
         // skipped for unknown devices.
-        int highestSequenceNumber = deviceEnvironmentalFactors.Max<DeviceEnvironmentalFactor>(def => def.SequenceNumber);
+        highestSequenceNumber = deviceEnvironmentalFactors.Max<DeviceEnvironmentalFactor>(def => def.SequenceNumber);
         IDataUpdateTracking dataUpdateTracking = trackingProxy.Call<IList<IDataUpdateTracking>>(x => x.GetByTypeAndServiceTool("DeviceEnvironmentalFactor", null)).FirstOrDefault<IDataUpdateTracking>();
         // On the first download the tracking row does not exist yet, so it is created before its
         // type and sequence number are set.
@@ -193,12 +211,29 @@
         trackingProxy.Call<IDataUpdateTracking>(x => x.SaveDataUpdateTracking(dataUpdateTracking, true));
         transactionProxy.Call(x => x.Commit());
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Logged before the rollback. If the rollback throws as well, its exception replaces this
+        // one, and the original cause would otherwise be lost.
+        this._logger.Value.Error(correlationId + ": Saving the DeviceEnvironmentalFactor batch failed, rolling it back", ex);
         // The rethrow lets Get and then Start see the failure after the rollback.
         transactionProxy.Call(x => x.Rollback());
         throw;
       }
+      this._logger.Value.Info(string.Format(
+        "{0}: Committed DeviceEnvironmentalFactor batch, tracked sequence number is now {1}",
+        correlationId,
+        highestSequenceNumber));
+      if (unknownDeviceIds.Count > 0)
+      {
+        // The tracked sequence number already covers these rows, so this is their only trace.
+        int skippedCount = deviceEnvironmentalFactors.Count<DeviceEnvironmentalFactor>(def => unknownDeviceIds.Contains(def.DeviceId));
+        this._logger.Value.Warn(string.Format(
+          "{0}: Skipped {1} DeviceEnvironmentalFactor rows for devices not stored locally, server ids: {2}",
+          correlationId,
+          skippedCount,
+          string.Join(", ", unknownDeviceIds)));
+      }
     }
   }
 }
